The code that reads the spirit fight area table is harder to follow than its job deserves. Each lazy map is filled deep inside a null check. The rule for splitting the opening times text is buried in the innermost loop, with its description attached to the map instead of to the parsing. Looking up one area searches the index twice, and loading passes through an extra method that does nothing of its own. Please simplify all of this so each step reads plainly. Results, exceptions, build order and loading must stay as they are for every caller.

The two lazy properties share one shape: if the backing field is null, create the dictionary, fill it inside that branch, then return the field. For configDic that is only one loop inside one condition, which is bearable. For listOpenTime the same shape holds a foreach over configDic, and inside it a counted loop over the pieces of f_OpenTime, so the one line that carries a real rule, byte.Parse on a piece, sits at the deepest level. None of this is wrong, but a reader has to peel off several layers to learn how a piece of text becomes a list of numbers.

The documentation suffers from the same mixing. The summary on listOpenTime mostly describes how a single f_OpenTime value is split and what makes it throw, and only its last sentence is about the map. The short Chinese comment about turning the string into a List<byte> sits on the m_listOpenTime field, though it also describes the conversion. Once parsing has a method of its own, ParseOpenTime, both remarks can sit on the code they describe, and the property's summary can say what the map is keyed by and that reading it builds configDic first.

For the getters I turn the null check round, so a finished map is returned at once and the build follows at the normal level. I considered a shared generic helper that takes a build function and handles the caching for both maps. With only two maps it would add a delegate and a type parameter to save one condition each, and it would invite building into a local and storing the result at the end. That last point is a change in behaviour, so I prefer the plain early return.

The point about storing matters because both fields are assigned before their loops run. If a row makes byte.Parse throw while listOpenTime is being built, the field already holds a dictionary with the rows handled so far, and a later read returns that partial map instead of throwing again. The same goes for configDic if its loop fails. It is debatable whether that is desirable, but it is what happens today and this work is about readability, so I keep the assignment ahead of the loop in both places. Whether a bad table ought to fail on every read is a separate question.

Take a row whose f_OpenTime is "8|12|20". The present inner loop splits it into three pieces and adds 8, 12 and 20 in that order, then stores the list under the row's key. ParseOpenTime makes the same Split('|') call, walks the pieces in the same order and returns the same list, and the getter stores it under the same key. Replacing the counted loop with foreach loses nothing, since the index serves only to fetch the current element.

The failing inputs behave alike too. With "8||20" the split keeps the empty middle piece, and byte.Parse throws a FormatException on it both now and afterwards. With "8|300" the second piece is above 255 and gives an OverflowException either way. In each case the exception leaves before the row's list is stored, so that key stays absent, just as it does now. I deliberately do not drop empty pieces in the split, although that would look tidier, because it would quietly accept text that is rejected today.

GetConfig asks ContainsKey and then reads the indexer, which means two lookups and two passes through the configDic getter for every hit. TryGetValue answers both questions at once. For an area number with a row it yields that row. For one without, it sets the out variable to the type's default, which is null here because the method already returns null for this type. I declare the variable on its own line rather than inline, since this is a Unity project and its compiler may be old enough to reject the shorter form.

Several UI classes call GetConfig, and some read f_AreaName straight from the result, so returning null for a missing area and the row itself for a known one has to hold exactly. Other code enumerates configDic directly, which is why I keep it a plain dictionary filled from Array in the same order, with a later row still replacing an earlier one that has the same f_AreaNum.

Init does nothing except call LoadFromBundle, which is private and holds the whole load. I move that body into Init so the entry point shows what it starts. The asset path, the assignment of Singleton in the callback and the release after it are the same statements in the same sequence. ConfigManager calls Init and then waits until Singleton is no longer null, and that wait sees no difference.

A test should pin the lookup first: one known area number returning its row, one unknown number returning null, and two rows with the same f_AreaNum leaving the later one in the map. For the parsing, "8|12|20" should give the three values in order, while "8||20" and "8|300" should still throw. Because listOpenTime and ParseOpenTime are both private, such a test would need reflection, and I would not widen their access just for that. A second read of configDic returning the same instance would confirm that the early return still caches.

@@ -16,48 +16,56 @@
     {
         get
         {
-            if (m_configDic == null)
+            if (m_configDic != null)
             {
-                m_configDic = new Dictionary<uint, Item_t_spirit_fight_area>();
-                foreach (Item_t_spirit_fight_area item in Array)
-                {
-                    m_configDic[item.f_AreaNum] = item;
-                }
+                return m_configDic;
+            }
+
+            m_configDic = new Dictionary<uint, Item_t_spirit_fight_area>();
+            foreach (Item_t_spirit_fight_area item in Array)
+            {
+                m_configDic[item.f_AreaNum] = item;
             }
             return m_configDic;
         }
     }
 
-    // 将配置表中的string型转为List<byte>型
     Dictionary<uint, List<byte>> m_listOpenTime;
     /// <summary>
-    /// Splits f_OpenTime on '|', keeps empty pieces and parses each with byte.Parse, so "8|12|20"
-    /// gives [8, 12, 20]. An empty piece or a value above 255 throws. Reading this also builds
-    /// configDic first.
+    /// Opening times of each area, keyed like configDic and parsed by ParseOpenTime. Reading this
+    /// also builds configDic first.
     /// </summary>
     Dictionary<uint, List<byte>> listOpenTime
     {
         get
         {
-            if (m_listOpenTime == null)
+            if (m_listOpenTime != null)
             {
-                m_listOpenTime = new Dictionary<uint, List<byte>>();
-
-                foreach (KeyValuePair<uint, Item_t_spirit_fight_area> kv in configDic)
-                {
-                    List<byte> openTimeList = new List<byte>();
-                    string[] strArr = kv.Value.f_OpenTime.Split('|');
-                    for (int j = 0, depth = strArr.Length; j < depth; j++)
-                    {
-                        openTimeList.Add(byte.Parse(strArr[j]));
-                    }
-
-                    m_listOpenTime[kv.Key] = openTimeList;
-                }
+                return m_listOpenTime;
             }
 
+            m_listOpenTime = new Dictionary<uint, List<byte>>();
+            foreach (KeyValuePair<uint, Item_t_spirit_fight_area> kv in configDic)
+            {
+                m_listOpenTime[kv.Key] = ParseOpenTime(kv.Value.f_OpenTime);
+            }
             return m_listOpenTime;
         }
+    }
+
+    // 将配置表中的string型转为List<byte>型
+    /// <summary>
+    /// Splits openTime on '|', keeps empty pieces and parses each with byte.Parse, so "8|12|20"
+    /// gives [8, 12, 20]. An empty piece or a value above 255 throws.
+    /// </summary>
+    static List<byte> ParseOpenTime(string openTime)
+    {
+        List<byte> openTimeList = new List<byte>();
+        foreach (string piece in openTime.Split('|'))
+        {
+            openTimeList.Add(byte.Parse(piece));
+        }
+        return openTimeList;
     }
 
     /// <summary>
@@ -65,22 +73,15 @@
     /// </summary>
     public Item_t_spirit_fight_area GetConfig(uint areaNum)
     {
-        if (!configDic.ContainsKey(areaNum))
-        {
-            return null;
-        }
-        return configDic[areaNum];
+        Item_t_spirit_fight_area item;
+        configDic.TryGetValue(areaNum, out item);
+        return item;
     }
 
     public Item_t_spirit_fight_area[] Array = null;
 
     public static Config_t_spirit_fight_area Singleton { get; private set; }
     public static void Init()
-    {
-        LoadFromBundle();
-    }
-
-    static void LoadFromBundle()
     {
         var bundle = new NormalAssetItem("data/t_spirit_fight_area.u");
         bundle.Load(() =>
